A tile can be told to show its viseur shortly after it comes on screen. That works for tiles that enter from the left. A mirrored tile, which enters from the right and moves left, gets its viseur on its very first physics step, while it still sits off screen and even if the game has not started. The viseur animation is then spent before the player can see it. The viseur should appear after the same distance of travel from the entry side, whichever way the tile moves. Tiles entering from the left, and the removal of tiles at the far edge, must behave as now.

The fault is in the viseur test in FixedUpdate. It compares the raw anchored x with `-outOfScreenXPoint + 100`, which is a point just inside the left limit. That is the right threshold only when the tile starts at the left limit. SetupTile places the tile at `-outOfScreenXPoint * direction`, so with direction at -1 the entry position is the right limit, and the comparison is already satisfied before the tile has moved at all.

The consequence is more than a slightly early cue. The block activates `p_viseur`, sets the "active" trigger and then clears `isActiveViseur`, so each arming gives one showing. For a mirrored tile that showing is spent at the spawn position. The check also runs ahead of the `main.gameStart` test, so a mirrored tile waiting for the game to begin has its viseur triggered anyway. A left-entry tile is spared this only because it cannot get past the threshold without moving.

With the declared `outOfScreenXPoint` of 410, the threshold is -310. A mirrored tile starts at x 410, and 410 > -310 holds on the first step, so the viseur fires after no travel. The limit is probably widened elsewhere to suit the tile's size, but that moves the entry point and the threshold together, so the fault is the same at any width.

The exit test just above already handles both directions, by spelling out one comparison for each sign of `direction`. I could copy that shape and give the viseur a second branch with `outOfScreenXPoint - 100`. That would work, but it leaves two hand-mirrored conditions in one method, and forgetting one half of such a pair is exactly the mistake here. I prefer to express the position once in the tile's own direction of travel and let both tests use it.

So GetTravelX returns the anchored x multiplied by `direction`. Since `direction` starts at 1 and ChangeDirection only negates it, this is either x or -x, with no rounding introduced. Every tile then begins at `-outOfScreenXPoint` on this scale and leaves when it goes above `outOfScreenXPoint`. The alternative of measuring a distance from zero at the entry is just as readable, but it would add an offset to the exit comparison and could shift it by a rounding error, for no gain.

Under the new lines the mirrored tile at x 410 has a travel position of -410, which is not above -310, so nothing is shown. At x 310 it is exactly -310, and the comparison is still strict, so it waits. At x 309 it is -309 and the viseur appears, after 101 units of travel. A left-entry tile gives the same answers at -410, -310 and -309 under the present and the new lines, so the normal case keeps its timing.

Removal has to come out identical, because other code hangs off `onMoveOutEvent`. For direction 1 the new comparison is literally the old one. For direction -1, x < -410 and -x > 410 are the same statement: x at -411 is out, x at -410 is not, and the spawn position of 410 becomes -410 and is safely inside. The event is still raised before the object is destroyed, and the method still returns straight after that, so no viseur work happens on a tile that is leaving.

I move the viseur block into UpdateViseur, next to ActiveViseur, so that arming and showing can be read together, and name the 100 units as viseurEntryDistance. The call stays in the same position, after the exit check and before the game-start and idle check. I deliberately keep that order: putting it behind the idle check would change what happens to a stopped tile, which is a separate question. Activating the object, setting the trigger and clearing the flag also keep their sequence.

As far as callers go, the tile that gets ActiveViseur is probably the walking one, which is set up with changeDir false, while the tiles set up with changeDir true are the running and car ones. The fault is therefore likely dormant in the present rounds. It is still worth correcting, because both options are public and nothing in either says they cannot be combined. Nothing public changes its name or signature, so those calls need no attention.

A test should arm the viseur on one tile per direction and check that `p_viseur` stays inactive at the entry position, including while the game has not started. It should then check that it stays inactive at exactly 100 units of travel and becomes active just beyond. A second check should place tiles on and just past the far limit in both directions, and confirm that `onMoveOutEvent` fires only past it. Reversing a tile halfway deserves a look too: its position is then read along the new direction, which is what the exit test does already.

@@ -5,6 +5,8 @@
  * SuperPolice object, places it just off the entry side and starts the walk, run or car animation.
  * Movement pauses while the game has not started or the tile is idle. The player controller
  * reports clicks through OnClickTile, which passes each on once through onClickTileEvent.
+ * ActiveViseur arms a viseur that is shown once the tile has travelled a short way in from its
+ * entry side, whether that is the left or the right one.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,9 @@
 
         private float speed;
         private float outOfScreenXPoint = 410;
+        // Distance a tile travels from its entry position before an armed viseur is shown.
+        private const float viseurEntryDistance = 100;
+        // 1 moves from left to right, -1 from right to left.
         private float direction = 1;
         private float ySpeed;
         private Animator myAnimator;
@@ -116,6 +121,8 @@
             {
                 text_Number.color = color_textPrisoner;
             }
+            // The entry side depends on the direction, so GetTravelX starts at -outOfScreenXPoint
+            // for every tile.
             var xPos = -outOfScreenXPoint * direction;
             // Lanes run from 0 to 12, and a lane within 2 of the previous tile's lane is redrawn;
             // after lane 5 only 0-2 and 8-12 are accepted, and at least eight lanes always remain.
@@ -161,6 +168,29 @@
         {
             isActiveViseur = true;
         }
+
+        private void UpdateViseur(float travelX)
+        {
+            // Waits until the tile is more than viseurEntryDistance past its entry position, then
+            // clears the flag so the trigger is set once per ActiveViseur call.
+            if (!isActiveViseur || travelX <= -outOfScreenXPoint + viseurEntryDistance)
+            {
+                return;
+            }
+
+            p_viseur.SetActive(true);
+            viseurAnimator.SetTrigger("active");
+            isActiveViseur = false;
+        }
+
+        // Horizontal position measured along the direction of travel: it grows from
+        // -outOfScreenXPoint at the entry side to outOfScreenXPoint at the exit side, for mirrored
+        // tiles too.
+        private float GetTravelX()
+        {
+            return myRectTransform.anchoredPosition.x * direction;
+        }
+
         public void ChangeDirection()
         {
             transform.eulerAngles = new Vector2(0, -transform.eulerAngles.y - 180);
@@ -205,9 +235,11 @@
 
         void FixedUpdate()
         {
+            var travelX = GetTravelX();
+
             // Only the exit side is tested, since a new tile sits exactly at -outOfScreenXPoint on
             // its entry side.
-            if (direction > 0 && myRectTransform.anchoredPosition.x > outOfScreenXPoint || (direction < 0 && myRectTransform.anchoredPosition.x < -outOfScreenXPoint))
+            if (travelX > outOfScreenXPoint)
             {
                 if (onMoveOutEvent != null)
                 {
@@ -218,14 +250,7 @@
                 return;
             }
 
-            // Shows the viseur once the tile is 100 units past -outOfScreenXPoint, then clears the
-            // flag so the trigger is set once per ActiveViseur call.
-            if (isActiveViseur && myRectTransform.anchoredPosition.x > -outOfScreenXPoint + 100)
-            {
-                p_viseur.SetActive(true);
-                viseurAnimator.SetTrigger("active");
-                isActiveViseur = false;
-            }
+            UpdateViseur(travelX);
 
             if (!main.gameStart || moveMode == MoveModes.Idle)
             {
